The formatted number entry can fail while the user types. When reformatting shortens the text a lot, for example when the number becomes zero and the field empties, the cursor can be placed past the end of the new text, which throws. After any such failure the field also stops reformatting later input. Keep the cursor inside the text, and let the field keep reacting after an error.

The handler sets ShouldReactToTextChanges to false before it does any work and puts it back to true only as its very last statement. Everything in between runs unprotected, so an exception in the parsing, the text write or the cursor placement leaves the flag false. From then on the early return at the top of the handler swallows every change, and the field stays dead for that element even if the application survives the exception.

The cursor placement is itself a likely source of such an exception. The code computes selectionStartIndex minus lengthDifference, and when that is negative it falls back to the old index without asking whether the new text is long enough to hold it. Take oldText "0,000" with the cursor at 1, which is what replacing the leading digit of "1,000" with a zero gives. I expect formattedText to be empty for zero, though the format has to be checked for that. Then lengthDifference is 5, the shifted position is -4, and the present code calls SetSelection(1) on an empty text, which Android rejects with an out of bounds exception. With the new lines the fallback still picks 1, but it is then limited to the text length, so the call becomes SetSelection(0).

For the ordinary case nothing should move. "12345" with the cursor at 5 becomes "12,345", lengthDifference is -1, and the position is 6 both before and after, since 6 is exactly the length of the new text. I keep the rule that a negative shift falls back to the old index, because where that index fits, users get the same cursor as today. Always going to 0 in that branch would be simpler but would change those cases for no reason. I take the limit from this.Control.Text rather than formattedText, because the control's actual content is what SetSelection is checked against. The lower limit of 0 also covers a SelectionStart of -1, which Android reports when there is no cursor.

For the flag I use try and finally, with the reformatting moved to its own method, ReformatText, so that the handler shows only the guard and its release. I do not catch anything: a failure in parsing is a real defect, and hiding it would leave the text and Value out of step with no sign of it. The exception still reaches the caller as it does now; only the flag is restored. The early return stays outside the try, which matters, because a nested call caused by our own text write must not re-arm the flag while the outer call is still working.

A test should pin down three things: that "0,000" with the cursor at 1 ends with the cursor at 0 if the text empties, that "12345" with the cursor at 5 still ends at 6, and that ShouldReactToTextChanges is true again after the reformatting throws, with the exception still propagating.

@@ -75,6 +75,21 @@
 
             element.ShouldReactToTextChanges = false;
 
+            try
+            {
+                ReformatText(element);
+            }
+            finally
+            {
+                // The guard is re-armed only after the text and selection are final, and also when
+                // reformatting fails, so the next user edit is processed.
+                element.ShouldReactToTextChanges = true;
+            }
+        }
+
+        // Must run with the guard flag set to false, because it writes Control.Text.
+        void ReformatText(FormattedNumberEntry element)
+        {
             var selectionStartIndex = this.Control.SelectionStart;
 
             var oldText = this.Control.Text;
@@ -93,20 +108,18 @@
             // "12345" with the cursor at 5 becomes "12,345", so the difference is -1 and the
             // cursor moves to 6.
             int lengthDifference = oldText.Length - formattedText.Length;
+            int newPosition = selectionStartIndex - lengthDifference;
             // If the shift would move the cursor before position 0, it stays at its old index
             // instead.
-            if (selectionStartIndex - lengthDifference < 0)
+            if (newPosition < 0)
             {
-                this.Control.SetSelection(selectionStartIndex);
-            }
-            else
-            {
-                this.Control.SetSelection(selectionStartIndex - lengthDifference);
+                newPosition = selectionStartIndex;
             }
 
-            // The guard is re-armed only after the text and selection are final, so the next user
-            // edit is processed.
-            element.ShouldReactToTextChanges = true;
+            // The old index can lie past the end of a shorter text, and SetSelection throws for a
+            // position outside the text, so the cursor is kept within it.
+            newPosition = System.Math.Max(0, System.Math.Min(newPosition, this.Control.Text.Length));
+            this.Control.SetSelection(newPosition);
         }
     }
 }
